Toolbar buttons that have been disabled come back to life through side paths. Opening one menu or the gallery panel hides the others, and every hide puts its button back to normal even if it was disabled. The click-outside check in the frame loop does the same for all three menus. The help and settings menus can be opened while their buttons are disabled, and so can the gallery through its handler and the developer shortcut. The login handler hides the help and settings menus without clearing their open flags. A disabled button should stay disabled until the toolbar is explicitly re-enabled.

Each toolbar button is three sibling objects, and the Get/Set pairs read and write which of the three is active. The disabling entry points are DisableToolbarButtons, which turns every button to DISABLED, and the public DisableGalleryInterface, OnDisableAccountMenu, OnDisableSettingsMenu and OnDisableHelpMenu. They are undone only through EnableToolbarButtons, EnableGalleryInterface and the OnEnable methods, which move a DISABLED button back to NORMAL. That model breaks down because the hide paths do not respect it.

OnHideAccountMenu, OnHideSettingsMenu and OnHideHelpMenu each call their setter with NORMAL no matter what the button shows. HideGalleryInterface does the same for the gallery. They are not only called when their own menu closes. OnShowAccountMenu, OnShowSettingsMenu and OnShowHelpMenu each hide the other two menus and call OnCloseGalleryView, which goes through HideGalleryInterface. The click-outside block in Update calls all three hide methods at once whenever any menu is showing and a mouse press or touch lands on nothing or on an object not tagged as a menu. So opening the help menu while the account button is disabled turns the account button and the gallery button back to normal. Nothing ever asked for them to be enabled.

The show side has the mirror problem. OnShowAccountMenu and the two other show methods set their button to SELECTED and activate the menu without looking at the current state. A disabled button can be flipped straight to selected if the method is reached some other way than by clicking the normal object. OnOpenGalleryView has the same gap, and this class reaches it from the Left Shift plus F shortcut in Update. With dev_mode on by default, the gallery can be opened over a disabled toolbar from the keyboard.

OnLoginToCubify is the last piece. It sets the help and settings buttons to NORMAL and deactivates both menus by hand, but it never clears showingHelpMenu or showingSettingsMenu. If the help menu was open when login was chosen, showingHelpMenu stays true after the menu is gone. The class-level comment on those flags promises that every show and hide keeps them in step, and this breaks that promise. Update then treats the next mouse press anywhere, including inside the login dialog, as a click outside an open menu and runs all three hide methods.

The rule I want is the same in every hide path. A SELECTED button goes back to NORMAL, a NORMAL one stays NORMAL, and a DISABLED one is left alone. Each hide method therefore calls its setter only when its getter does not report DISABLED. I keep the deactivation of the menu object and the clearing of the showing flag unconditional. A disabled button's menu should certainly be closed, and OnDisable already leaves it closed.

I could instead keep the hide methods as they are and have each show method and Update hide only the menus that are actually showing. That does not help when the showing menu's own button is the disabled one, and it spreads the rule over several callers. Putting the check inside the hide methods covers every caller, including ones elsewhere in the program that probably call these public methods.

On the show side, each of the three show methods returns at once when its button reads DISABLED, before anything is selected or hidden. OnOpenGalleryView gets the same early return. Its comment says that in the editor it does nothing unless CloseAllEditors agrees, so a further "does nothing" case fits. I put the guard in OnOpenGalleryView rather than in ShowGalleryInterface. ShowGalleryInterface is also how the gallery is reopened after a delete confirm and after the save answer, and I do not want to change those flows. I mend the comment on dev_mode, since the shortcut no longer opens the gallery on every frame in every state.

OnLoginToCubify becomes two calls, OnHideHelpMenu and OnHideSettingsMenu. That clears both flags and applies the new disabled rule, and its summary, which says the menus are hidden directly, gets rewritten. The account menu is still left alone there, as before.

There is a knock-on effect in OpenScanner. Its switch block calls HideGalleryInterface, and today that is what quietly turns a disabled gallery button back to normal. NewMeshProcessedByScanner sets applicationState to INITIAL when a scan yields no mesh, so the next OpenScanner runs in full. If the toolbar was disabled for the scan, the gallery button used to come back while the other three stayed disabled. Once HideGalleryInterface respects DISABLED, the gallery would stay disabled too, and probably nothing else in the flow re-enables it. OpenEditor already ends with EnableToolbarButtons, so I add the same call at the end of OpenScanner's guarded block. The scanner display then restores the whole toolbar, where before it restored only the gallery by accident. A repeated OpenScanner call while already in SCANNER still does nothing, so a scan in progress is not disturbed. Because EnableToolbarButtons only lifts DISABLED for account, settings and help, a selected button stays selected.

Here is a concrete case. Suppose the account button has been disabled with OnDisableAccountMenu, help and settings are normal, and the gallery is normal. Today, OnShowHelpMenu sets help to SELECTED, OnHideAccountMenu sets account to NORMAL, and the gallery stays NORMAL. With the new lines, help becomes SELECTED, account stays DISABLED and the gallery stays NORMAL. A later click outside the menus then gives help NORMAL and account still DISABLED, where today it gives NORMAL for both.

A second case starts after DisableToolbarButtons, with all four buttons DISABLED. Today, calling OnShowSettingsMenu turns settings to SELECTED, shows the menu, and leaves help, account and gallery all NORMAL. With the change it returns immediately and all four stay DISABLED. Holding Left Shift and F in that state opens the gallery today. It is now ignored until EnableGalleryInterface or EnableToolbarButtons runs.

One edge case comes from the getters. When none of the three sibling objects is active, they fall back to DISABLED. A button whose objects are all inactive is therefore treated as disabled. Its hide no longer activates the normal object, and its show no longer opens the menu. That matches the getters' stated meaning, but it is a change for a scene that starts with all three siblings off. That scene setup still has to be checked. DisableToolbarButtons, EnableToolbarButtons and the OnEnable methods keep their behaviour exactly, and so do the showing flags in every hide and in every show whose button is not disabled, besides the login fix.

A test should cover four things. Hiding a DISABLED button's menu leaves it DISABLED while the menu object is inactive and its flag is false. Showing a menu with a DISABLED button changes nothing. Showing one menu does not revive another menu's disabled button or the disabled gallery button. OnLoginToCubify leaves showingHelpMenu and showingSettingsMenu false. It should also check that a failed scan followed by OpenScanner leaves all four buttons enabled.

@@ -308,7 +308,8 @@
         public string [] localizationLanguages;
         public Font [] localizationFonts;
         /// <summary>
-        /// When true, holding Left Shift and F opens the gallery on every frame both keys are down.
+        /// When true, holding Left Shift and F opens the gallery on every frame both keys are down,
+        /// unless the gallery button is disabled.
         /// </summary>
         public bool dev_mode = true;
         /// <summary>
@@ -635,6 +636,9 @@
                 scannerView.ShowScanInterface(true);
                 this.ShowGalleryTabInterface();
                 this.HideScanTabInterface();
+                // Coming back to the scanner brings the whole toolbar back, the way OpenEditor
+                // does, so buttons left disabled by a scan that produced no mesh are usable again.
+                EnableToolbarButtons();
             }
         }
 
@@ -665,6 +669,11 @@
         /// </summary>
         public void OnOpenGalleryView()
         {
+            // A disabled gallery button means the gallery is off limits right now, so neither the
+            // button nor the dev shortcut in Update may open it.
+            if (GetGalleryButtonState() == ApplicationView.MultiButtonStates.DISABLED)
+                return;
+
             // In the scanner the gallery opens at once. In the editor it opens only when
             // CloseAllEditors returns true; otherwise nothing changes.
             if (applicationState == State.SCANNER)
@@ -786,12 +795,14 @@
         }
 
         /// <summary>
-        /// Hide the gallery view panel.
+        /// Hide the gallery view panel. A selected gallery button goes back to normal, but a
+        /// disabled one stays disabled until EnableGalleryInterface restores it.
         /// </summary>
         public void HideGalleryInterface()
         {
 			galleryLayer.SetActive(false);
-			SetGalleryButtonState( ApplicationView.MultiButtonStates.NORMAL);
+			if (GetGalleryButtonState() != ApplicationView.MultiButtonStates.DISABLED)
+				SetGalleryButtonState( ApplicationView.MultiButtonStates.NORMAL);
         }
 		
         public void DisableGalleryInterface()
@@ -1010,6 +1021,10 @@
 		
         public void OnShowAccountMenu()
         {
+			// A disabled account button cannot open its menu.
+			if (GetAccountButtonState() == ApplicationView.MultiButtonStates.DISABLED)
+				return;
+
 			// Opening one menu closes the other two menus and the gallery panel, so only one popup
 			// is open at a time.
 			SetAccountButtonState(ApplicationView.MultiButtonStates.SELECTED);
@@ -1022,9 +1037,14 @@
             OnCloseGalleryView();
 		}
 		
+		/// <summary>
+		/// Closes the account menu. A selected button returns to normal; a disabled one stays
+		/// disabled, since the other menus and the click-outside check in Update call this too.
+		/// </summary>
 		public void OnHideAccountMenu()
         {
-			SetAccountButtonState(ApplicationView.MultiButtonStates.NORMAL);
+			if (GetAccountButtonState() != ApplicationView.MultiButtonStates.DISABLED)
+				SetAccountButtonState(ApplicationView.MultiButtonStates.NORMAL);
             accountMenu.SetActive(false);
             showingAccountMenu = false;
 		}
@@ -1047,6 +1067,10 @@
 
         public void OnShowSettingsMenu()
         {
+            // A disabled settings button cannot open its menu.
+            if (GetSettingsButtonState() == ApplicationView.MultiButtonStates.DISABLED)
+                return;
+
             // Same one-popup rule as the account menu: help, account and the gallery panel are
             // closed.
             SetSettingsButtonState(ApplicationView.MultiButtonStates.SELECTED);
@@ -1061,6 +1085,10 @@
         
 		public void OnShowHelpMenu()
         {
+            // A disabled help button cannot open its menu.
+            if (GetHelpButtonState() == ApplicationView.MultiButtonStates.DISABLED)
+                return;
+
             // Same one-popup rule: settings, account and the gallery panel are closed.
             SetHelpButtonState(ApplicationView.MultiButtonStates.SELECTED);
             helpMenu.SetActive(true);
@@ -1071,9 +1099,13 @@
 			OnHideAccountMenu();
 			OnCloseGalleryView();
         }
+        /// <summary>
+        /// Same rule as OnHideAccountMenu: a disabled settings button stays disabled.
+        /// </summary>
         public void OnHideSettingsMenu()
         {
-            SetSettingsButtonState(ApplicationView.MultiButtonStates.NORMAL);
+            if (GetSettingsButtonState() != ApplicationView.MultiButtonStates.DISABLED)
+                SetSettingsButtonState(ApplicationView.MultiButtonStates.NORMAL);
             settingsMenu.SetActive(false);
             showingSettingsMenu = false;
         }
@@ -1091,9 +1123,13 @@
 				SetSettingsButtonState(ApplicationView.MultiButtonStates.NORMAL);
 		}
 
+        /// <summary>
+        /// Same rule as OnHideAccountMenu: a disabled help button stays disabled.
+        /// </summary>
         public void OnHideHelpMenu()
         {
-            SetHelpButtonState(ApplicationView.MultiButtonStates.NORMAL);
+            if (GetHelpButtonState() != ApplicationView.MultiButtonStates.DISABLED)
+                SetHelpButtonState(ApplicationView.MultiButtonStates.NORMAL);
             helpMenu.SetActive(false);
             showingHelpMenu = false;
         }
@@ -1124,18 +1160,15 @@
 		}
 
 		/// <summary>
-		/// Resets the help and settings buttons and hides both menus directly, then opens the login
+		/// Closes the help and settings menus through their hide methods, then opens the login
 		/// dialog.
 		/// </summary>
 		public void OnLoginToCubify()
         {
-            // Hide the menus when done...
-
-            // SET BUTTON NORMAL!!!
-            SetHelpButtonState(ApplicationView.MultiButtonStates.NORMAL);
-            helpMenu.SetActive(false);
-            SetSettingsButtonState(ApplicationView.MultiButtonStates.NORMAL);
-            settingsMenu.SetActive(false);
+            // Hide the menus when done. The hide methods also clear the showing flags that Update
+            // reads, and leave a disabled help or settings button disabled.
+            OnHideHelpMenu();
+            OnHideSettingsMenu();
 
 			connectionDialogsScript.ShowCubifyLogin();
 		}
